The hide toggle handles a selection too coarsely. A part that is selected both on its own and through its step is processed twice. If only some of the selection is hidden, the already hidden items are hidden again together with the visible ones. A selection of only parts or only other selectables still triggers a request for the empty kind. Each item should be handled once, and only when its visibility really changes, so that the recorded undo steps match what the user did. A fully hidden selection should still be shown, and hiding should still clear the selection.

PerformHide does three jobs in one body. It gathers the parts to work on, decides between hiding and showing, and hands the result to the two services that carry it out. Gathering and deciding are sound in outline, but what reaches the services is the raw gathered material. The decision looks at each item's visibility and then forgets which items were visible, keeping only a single boolean.

The first consequence is duplication. The list starts with everything in SelectionManager.Instance.SelectingList, and then every LDrawPart found in the SubPrimitives of each selected step goes in as well. Nothing compares the two sources. A user who selects a step and also has one of its parts selected gets that part in the list twice, and hideBricks or showBricks receives both entries.

The second consequence concerns mixed selections. One visible part or selectable is enough to clear flag, which chooses hiding, and then the complete list goes to hideBricks and the complete selectable list to SetSelectablesHidden. Items that are already hidden are hidden again. The end state on screen is the same, but both calls are tied to undo, and an undo record probably covers every item it is given. If so, undoing could reveal something that was hidden long before this click. I have to check how the wrapper builds its record, but passing only the items that change is right either way.

The third is the empty call. The outer condition only asks that one of the two collections has something in it. With a selection made solely of selectables, hideBricks still runs on an empty list, and its return value then decides whether the selectable change is a SubAction or a NewAction. With parts alone, SetSelectablesHidden runs on an empty list, possibly as a NewAction, which risks an undo step that does nothing.

All three come from the same cause: the method has no notion of the items whose state must change. So I prefer to rework it around that notion instead of patching each symptom. PerformHide becomes the decision, one helper collects the parts, and another applies a visibility to the lists it is given. The hide and show branches today are near copies that differ in the wrapper method and a boolean, so a shared helper also keeps the undo choice in one place.

For the duplicates I use a HashSet beside the list, not in place of it. The list keeps the order in which parts are first met, directly selected parts first and then step parts, so the wrapper sees the same sequence minus the repeats. Calling Contains on the list would also work, but it scans the list for every part, and a selected step may hold many. I keep the existing type test on the primitives, so exactly the same primitives qualify as before.

For the decision I take the visible parts and visible selectables out with FindAll. If both results are empty, every item is hidden and the whole selection is shown, which is the condition flag expresses today. Otherwise only the visible items are hidden. No separate boolean is needed, since the two filtered lists answer the question and serve as the input for the hiding at the same time.

A concrete case: A is selected and hidden, B is selected and visible, and the selected step contains B and C, with C visible. Under the present code the list is A, B, B, C, flag ends up false, and hideBricks receives all four entries. Under the new code the collected parts are A, B, C, the visible ones are B and C, and hideBricks receives just those two. In both versions all three are hidden afterwards and the selection is cleared.

A second case: no parts at all, one visible selectable. Today hideBricks is called with zero parts, and the selectable becomes a SubAction or a NewAction depending on what that returns. In the new version the wrapper is not called, the recorded value stays false, and the selectable is hidden with UndoType.NewAction. That is the sensible answer, because there is no part action for it to attach to. The same holds when parts are selected but all of them are already hidden and only a selectable is visible.

When both kinds have something to change, the order and the undo rule stay as they are: parts first, then selectables, as a SubAction if the part call returned true and a NewAction otherwise. Showing follows the same rule through showBricks. Since every item is hidden in that branch, no filtering is needed there, and the full lists, without duplicates, go through.

I also copy SelectingListSelectables before using it. The present code passes the selection manager's list straight to the service and then clears the selection. If that property returns the live list and the undo record keeps a reference, clearing would empty the record. FindAll already produces a fresh list for hiding, but showing passes the unfiltered list, so the copy covers that branch too. It costs one small allocation per toggle.

An empty selection still does nothing: the method returns before filtering, and clearSelection is not reached. That matters because without the early return an empty selection would look like one in which nothing is visible, and would fall into the show branch. The apply helper would skip both services anyway, but I would rather have the rule stated at the top than depend on that. The selection is still cleared only after hiding and left alone after showing.

PerformHide stays public, without parameters and without a return value, so the viewport brick control, which calls ToolBar_Hide.Current.PerformHide(), needs no change. The new helpers are private. The code now names generic collections many times, so importing System.Collections.Generic reads better than repeating the qualified names, and the one remaining qualified declaration in the step loop should follow. The header comment says that everything is hidden unless all of it is hidden already, so it needs to describe the narrower behaviour.

A test should pin down what the two services receive. The cases worth having are a part reached both directly and through its step, a mixed selection of hidden and visible items, parts only, selectables only, a fully hidden selection, and nothing selected. For each I would check the exact items and their order, the undo type, and whether the selection is cleared. The mixed case also deserves a manual undo in the editor, because that is where a user would most likely notice the difference.

@@ -2,14 +2,15 @@
  * Runs the Hide toolbar button and the toggle that hides or shows the current selection. A click
  * sets IsHideOn and switches ToolMode to Hide. The tool-mode handler subscribed in Start then
  * calls PerformHide. PerformHide gathers selected parts, the parts inside selected steps and other
- * selected selectables. It hides them all unless every one is already hidden, and in that case it
- * shows them. Zenject's Init supplies the services before Start, and Start publishes the instance
- * as Current.
+ * selected selectables, and counts a part once however it was reached. It hides the ones that are
+ * still visible, or shows them all when none is. Zenject's Init supplies the services before
+ * Start, and Start publishes the instance as Current.
  */
 using Script.Services;
 using Script.UndoRedo;
 using Zenject;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ToolBar_Hide : MonoBehaviour
 {
@@ -125,61 +126,81 @@
 		_preferences.BelleMexConfig.ToolMode = ToolModeT.Hide;
 	}
 
+	/// <summary>
+	/// Hides what is still visible in the selection. When nothing in it is visible, shows all of it.
+	/// </summary>
 	public void PerformHide()
 	{
-		// Starts as true, meaning "everything is already hidden". Any visible part or selectable
-		// clears it, which chooses hide over show.
-		bool flag = true;
-		System.Collections.Generic.List<LDrawPart> list = new System.Collections.Generic.List<LDrawPart>();
-		list.AddRange(SelectionManager.Instance.SelectingList);
-		System.Collections.Generic.List<ISelectable> selectingListSelectables = SelectionManager.Instance.SelectingListSelectables;
+		List<LDrawPart> parts = CollectSelectedParts();
+		// A copy, so that the service is never handed the selection manager's own list.
+		List<ISelectable> selectables = new List<ISelectable>(SelectionManager.Instance.SelectingListSelectables);
+		// When both collections are empty, nothing is hidden or shown.
+		if (parts.Count == 0 && selectables.Count == 0)
+		{
+			return;
+		}
+		List<LDrawPart> visibleParts = parts.FindAll((LDrawPart part) => !part.IsHided);
+		List<ISelectable> visibleSelectables = selectables.FindAll((ISelectable selectable) => !selectable.IsHidden);
+		if (visibleParts.Count == 0 && visibleSelectables.Count == 0)
+		{
+			SetHidden(parts, selectables, false);
+			return;
+		}
+		SetHidden(visibleParts, visibleSelectables, true);
+		// The selection is cleared after hiding but left alone after showing.
+		SelectionManager.Instance.clearSelection();
+	}
+
+	/// <summary>
+	/// Collects the selected parts and the parts of the selected steps, each part once, in the
+	/// order in which they are first met.
+	/// </summary>
+	private List<LDrawPart> CollectSelectedParts()
+	{
+		List<LDrawPart> parts = new List<LDrawPart>();
+		HashSet<LDrawPart> seen = new HashSet<LDrawPart>();
+		foreach (LDrawPart selectedPart in SelectionManager.Instance.SelectingList)
+		{
+			if (seen.Add(selectedPart))
+			{
+				parts.Add(selectedPart);
+			}
+		}
 		// Parts of the selected steps are added as well, but only LDrawPart primitives, and only
 		// when a step list exists.
 		if (StepList.current != null)
 		{
 			foreach (LDrawStep selectedStepItem in StepList.current.SelectedStepItemSet)
 			{
-				System.Collections.Generic.List<LDrawPrimitive> subPrimitives = selectedStepItem.SubPrimitives;
+				List<LDrawPrimitive> subPrimitives = selectedStepItem.SubPrimitives;
 				foreach (LDrawPrimitive item in subPrimitives)
 				{
-					if (item is LDrawPart)
+					if (item is LDrawPart && seen.Add(item as LDrawPart))
 					{
-						list.Add(item as LDrawPart);
+						parts.Add(item as LDrawPart);
 					}
 				}
 			}
 		}
-		foreach (LDrawPart item2 in list)
-		{
-			if (!item2.IsHided)
-			{
-				flag = false;
-			}
-		}
-		foreach (ISelectable item3 in selectingListSelectables)
-		{
-			if (!item3.IsHidden)
-			{
-				flag = false;
-			}
-		}
-		// When both collections are empty, nothing is hidden or shown.
-		if (list.Count != 0 || selectingListSelectables.Count != 0)
-		{
-			if (!flag)
-			{
-				// When hideBricks returns true, the selectable change is recorded as a SubAction.
-				// Otherwise it is recorded as a new undo action.
-				bool flag2 = _belleMexWrapper.hideBricks(list);
-				_selectableHidingService.SetSelectablesHidden(selectingListSelectables, true, flag2 ? UndoType.SubAction : UndoType.NewAction);
-				// The selection is cleared after hiding but left alone after showing.
-				SelectionManager.Instance.clearSelection();
-			}
-			else
-			{
-				bool flag3 = _belleMexWrapper.showBricks(list);
-				_selectableHidingService.SetSelectablesHidden(selectingListSelectables, false, flag3 ? UndoType.SubAction : UndoType.NewAction);
-			}
+		return parts;
+	}
+
+	/// <summary>
+	/// Hides or shows the given items. A kind with no items is skipped, so that neither service is
+	/// asked to act on an empty list.
+	/// </summary>
+	private void SetHidden(List<LDrawPart> parts, List<ISelectable> selectables, bool hidden)
+	{
+		bool partsRecorded = false;
+		if (parts.Count != 0)
+		{
+			partsRecorded = hidden ? _belleMexWrapper.hideBricks(parts) : _belleMexWrapper.showBricks(parts);
+		}
+		if (selectables.Count != 0)
+		{
+			// When the call for the parts returns true, the selectable change is recorded as a
+			// SubAction. Otherwise it is recorded as a new undo action.
+			_selectableHidingService.SetSelectablesHidden(selectables, hidden, partsRecorded ? UndoType.SubAction : UndoType.NewAction);
 		}
 	}
 
